The eccentric footing spread returns point loads at cell centres, a partial-contact flag and the eccentricities, but nothing about the contact pressure behind them. Anyone checking bearing capacity or uplift has to guess the edge pressure from cell loads, which understates it, and the flag does not say how much of the base has lifted. Each result should also report the highest and lowest corner pressure in kPa and the contact area, in m² and as a share of the base. Where the load is returned as a single point, no such figures should be given. Points, flags and eccentricities must stay as they are.

At the end of a successful run the spread holds everything a bearing check needs: the plane q0 + qx·x + qy·y that balances the load. It turns that plane into cell loads, rescales them, and returns the points, two flags and two eccentricities. The plane itself is dropped. A reader of the result can see where the load goes but not how hard the footing presses on the soil at its worst corner.

It is tempting to say the caller can recover this by dividing the largest P by the cell area. That gives the pressure at the centre of the outermost cell, and a plane goes on rising for another half cell to the edge. The figure obtained is therefore always on the low side whenever there is any eccentricity, which is the wrong direction for a bearing check.

Take a 2 m by 2 m footing with N = 400 kN and an eccentricity of 0.1 m in x only. There are eight cells per side, each 0.25 m, so the outermost centres sit at 0.875 m. The balancing plane is about 100 + 30.48·x kPa. Today the heaviest point is about 7.92 kN on a 0.0625 m² cell, or 126.7 kPa. With the new values the result reports about 130.5 kPa as the highest corner pressure, 69.5 kPa as the lowest, 4 m² of contact and a share of 1.

The textbook N/A + M/W for that case is 130 kPa, so the reported peak is a little higher. This is because the plane balances the moments over cell centres, whose second moment is slightly smaller than that of the full rectangle. I could switch to the closed formula under full contact, but then the pressures would no longer belong to the point loads returned beside them, and the value would jump when contact becomes partial. I prefer one plane for both, and I say so in the comment on the new type.

The second gap is uplift. KismiTemas is a yes or no, set when q at some cell centre is below zero. Keep the same footing and load but move the eccentricity to 0.5 m: the zero line falls near x = -0.479, two of the eight columns carry nothing, and the flag is true. Counting points gives 48 of 64 cells, a share of 0.75. Measured on the plane the share is about 0.740, the area about 2.96 m², the peak about 270.5 kPa and the lowest corner 0.

Because that test looks at centres, it also misses a thin strip along an edge. At an eccentricity of 0.35 m the plane is about 100 + 106.67·x, so the outermost centre still has 6.7 kPa while the edge comes out at minus 6.7 kPa. The flag stays false, yet the base has lifted over the last 0.0625 m and the true share is about 0.969. I do not change the flag, since its present meaning may be relied on. I note the difference beside the test, and the new share carries the finer answer.

For the extremes I only need the four corners. A plane over a rectangle reaches its highest and lowest values there, so TemasOzetle evaluates q at each corner and keeps both ends. Both are clipped at zero, matching the way cell pressures are clipped, so a lifted corner reads 0 rather than a tension that the soil cannot give.

For the area I considered counting loaded cells, which would fit the existing loop with one counter. It moves in whole cells, so the result would jump as the eccentricity grows, and it would hide exactly the thin strip described above. Cutting the rectangle along the zero line is exact for a plane and takes few lines. TemasAlani walks the corners in order, keeps those with q at or above zero, adds the crossing point wherever the sign changes along a side, and takes the shoelace sum of what is left.

The division in that crossing step is safe. It runs only when one end is at or above zero and the other is below, so the two pressures differ and their difference cannot be zero. A corner sitting exactly at zero counts as in contact, and the crossing then lands on the corner itself, which repeats a vertex and adds no area. The corners run anticlockwise, so the sum comes out positive. I hold the share to at most 1 so that rounding cannot report more contact than there is base.

The point loads are multiplied by carpan so that they add up to N. I pass the plane to the summary with the same factor on all three coefficients. After convergence the factor is almost 1, so this hardly moves the numbers, but it keeps pressures and loads describing the same state. Scaling the whole plane does not shift the zero line, so the contact area is untouched by it.

When the load is returned as one point there is no pressure plane to report. After a failed iteration q0, qx and qy do exist, but they do not carry N, so quoting a peak from them would be misleading. Zeros would be worse still, because a zero peak pressure looks like a passed check. Temas is therefore nullable and stays null in those cases, which makes a caller deal with the missing value. Making TemasBasinci a struct means the question mark is an ordinary Nullable and does not depend on whether the project turns on nullable reference types.

On the result type I leave the positional parameters of Sonuc alone and add Temas as an init property in its body. Adding a sixth parameter would break any code that constructs or deconstructs the record with five. The project model calls Yay with the same seven arguments and keeps the result in a local, so that call compiles and receives the same points as before. The one side effect is that the record's generated text and equality now include Temas. The text is probably not parsed anywhere, though that is still worth a search.

Grouping the four figures in one small type, rather than putting four nullable doubles on Sonuc, is deliberate. They are all known together or not at all, and a single null check says that. The units go into the names, in the same way that nKn and mxKnM carry theirs on the entry point. I also give Yay a short summary, since it now has to explain when the figures are present.

Tests should pin the three eccentricities worked through above, with a small tolerance, including the 0.35 m case where KismiTemas is false and the share is below 1. A load eccentric both ways should check an area cut off at one corner, and swapping the sign of either eccentricity should leave all four figures unchanged. A resultant at the edge and a zero load should both give a null Temas. Finally, the points should still add up to N, and the highest corner pressure should never be below the largest P divided by the cell area.

@@ -4,7 +4,8 @@
  * takes tension. Yay fills an Izgara with the grid and starts from the linear elastic solution. It
  * then refines the plane q0 + qx·x + qy·y by Newton steps until the clipped pressures reproduce N
  * and both moments. Kalint measures the mismatch and Coz3 solves each step. If the resultant
- * reaches the footing edge or the iteration fails, the load is returned as one point.
+ * reaches the footing edge or the iteration fails, the load is returned as one point. For a
+ * converged plane TemasOzetle also reports the corner pressures and the area left in contact.
  */
 namespace KazikTemelleri.Hesap;
 
@@ -21,6 +22,11 @@
         return bx * by / (nx * ny);
     }
 
+    /// <summary>
+    /// Spreads N over cells of about 0.25 m, held to 6–24 per side, and returns one point load per
+    /// cell in contact. Lengths are in m, forces in kN and moments in kN·m. Temas is filled only
+    /// when a pressure plane was found; a load kept as one point leaves it null.
+    /// </summary>
     public static Sonuc Yay(double cx, double cy, double bx, double by, double nKn, double mxKnM, double myKnM)
     {
         var g = new Izgara();
@@ -107,7 +113,8 @@
             qy += oran * adim[2];
         }
         // No convergence within 80 steps, or a singular Jacobian, ends in the same single clamped
-        // point as the edge case.
+        // point as the edge case. The last plane does not carry N, so Temas stays null rather than
+        // quoting pressures from it.
         if (!flag)
         {
             noktalar.Add((cx + System.Math.Clamp(g.EksX, -bx / 2.0, bx / 2.0), cy + System.Math.Clamp(g.EksY, -by / 2.0, by / 2.0), g.N));
@@ -120,7 +127,8 @@
         {
             var q = q0 + qx * g.Xler[i] + qy * g.Yler[i];
             // A negative cell marks partial contact; it carries no load and is left out of the
-            // point list.
+            // point list. The test is made at cell centres, so a strip narrower than half a cell
+            // can lift along an edge without setting the flag; Temas measures it on the plane.
             if (q < 0)
                 kismi = true;
             var p = System.Math.Max(0.0, q) * g.HucreAlani;
@@ -133,7 +141,9 @@
         var carpan = toplam > 1e-12 ? g.N / toplam : 1.0;
         foreach (var (x, y, p) in list)
             noktalar.Add((x, y, p * carpan));
-        return new Sonuc(noktalar, kismi, false, g.EksX, g.EksY);
+        // The plane takes the same factor, so the reported pressures belong to these point loads.
+        var temas = TemasOzetle(bx, by, q0 * carpan, qx * carpan, qy * carpan);
+        return new Sonuc(noktalar, kismi, false, g.EksX, g.EksY) { Temas = temas };
     }
 
     /// <summary>
@@ -182,6 +192,58 @@
     }
 
     /// <summary>
+    /// Extreme pressures and contact area of the zero-clipped plane q0 + qx·x + qy·y. A plane takes
+    /// its extremes over a rectangle at the corners, so only those four are evaluated.
+    /// </summary>
+    private static TemasBasinci TemasOzetle(double bx, double by, double q0, double qx, double qy)
+    {
+        // Anticlockwise order, which TemasAlani needs for a positive area.
+        var kx = new[] { -bx / 2.0, bx / 2.0, bx / 2.0, -bx / 2.0 };
+        var ky = new[] { -by / 2.0, -by / 2.0, by / 2.0, by / 2.0 };
+        var kq = new double[4];
+        var qMaks = double.NegativeInfinity;
+        var qMin = double.PositiveInfinity;
+        for (int i = 0; i < 4; i++)
+        {
+            kq[i] = q0 + qx * kx[i] + qy * ky[i];
+            qMaks = System.Math.Max(qMaks, kq[i]);
+            qMin = System.Math.Min(qMin, kq[i]);
+        }
+        var alan = TemasAlani(kx, ky, kq);
+        // Rounding in the area sum must not report more contact than there is base.
+        var pay = System.Math.Min(1.0, alan / (bx * by));
+        return new TemasBasinci(System.Math.Max(0.0, qMaks), System.Math.Max(0.0, qMin), alan, pay);
+    }
+
+    /// <summary>
+    /// Area of the part of the footing where the plane is not negative: the rectangle is cut along
+    /// the zero-pressure line and the shoelace sum is taken over what remains.
+    /// </summary>
+    private static double TemasAlani(double[] kx, double[] ky, double[] kq)
+    {
+        var kesik = new System.Collections.Generic.List<(double x, double y)>();
+        for (int i = 0; i < kq.Length; i++)
+        {
+            var s = (i + 1) % kq.Length;
+            if (kq[i] >= 0)
+                kesik.Add((kx[i], ky[i]));
+            // Only a side whose ends differ in sign is crossed, so the divisor is never zero.
+            if ((kq[i] >= 0) != (kq[s] >= 0))
+            {
+                var t = kq[i] / (kq[i] - kq[s]);
+                kesik.Add((kx[i] + t * (kx[s] - kx[i]), ky[i] + t * (ky[s] - ky[i])));
+            }
+        }
+        double ikiAlan = 0;
+        for (int i = 0; i < kesik.Count; i++)
+        {
+            var s = (i + 1) % kesik.Count;
+            ikiAlan += kesik[i].x * kesik[s].y - kesik[s].x * kesik[i].y;
+        }
+        return ikiAlan / 2.0;
+    }
+
+    /// <summary>
     /// Force, x-moment and y-moment errors of the zero-clipped plane against N, N·ex and N·ey.
     /// </summary>
     private static double[] Kalint(double q0, double qx, double qy, ref Izgara g)
@@ -197,7 +259,21 @@
         return new[] { n - g.N, mx - g.N * g.EksX, my - g.N * g.EksY };
     }
 
-    public sealed record Sonuc(System.Collections.Generic.List<(double x, double y, double P)> Noktalar, bool KismiTemas, bool KenaraToplandi, double EksX, double EksY);
+    public sealed record Sonuc(System.Collections.Generic.List<(double x, double y, double P)> Noktalar, bool KismiTemas, bool KenaraToplandi, double EksX, double EksY)
+    {
+        /// <summary>
+        /// Contact pressures behind Noktalar; null when the load is returned as one point, since no
+        /// pressure plane stands behind it.
+        /// </summary>
+        public TemasBasinci? Temas { get; init; }
+    }
+
+    /// <summary>
+    /// Highest and lowest corner pressure, clipped at zero, with the contact area and its share of
+    /// the base (0–1). The plane balances N and the moments over cell centres, so under full
+    /// contact QMaksKpa lies slightly above N/A + M/W when the load is eccentric.
+    /// </summary>
+    public readonly record struct TemasBasinci(double QMaksKpa, double QMinKpa, double TemasAlaniM2, double TemasOrani);
 
     /// <summary>
     /// Cell centres are relative to the footing centre and stored at index ix·ny + iy.
